Long alert messages are cut off. The message area in the alert box has a fixed height, so text that wraps past a few lines disappears and the user never sees it. The box should grow to show the whole message, within a sensible limit.

AlertForm uses a fixed layout. The client area is 420 by 150 and lblMessage gets bounds 60, 12, 348, 70. The link row is at y 84 and AddButton puts every button at y 112. Messages longer than about 70 pixels of wrapped text are simply clipped. Callers pass whole sentences from their message tables, and CheckPrerequisite appends an exception's message to its own text, so a clipped message is a real possibility. In that case the user loses exactly the part that explains the cause.

I want to measure the message before laying out the rest. TextRenderer.MeasureText with the label's font, a width of 348 and TextFormatFlags.WordBreak gives the height the wrapped text needs. Anything beyond 70 pixels becomes extra height. That extra is added to the label, to the client area, and through them to the link row and the buttons. I cap the extra at 400 pixels so a runaway message cannot push the buttons off a small screen. Past the cap the text is clipped as it is today.

Two other approaches fit the code less well. AutoSize on the label would fight the fixed width the layout depends on. A scrolling text box would change the look of every box. Measuring keeps short messages pixel for pixel as they are now.

Rather than carry the extra height in a field, I derive positions from what is already set. The link goes two pixels below lblMessage.Bottom, which gives 84 for the default label. AddButton places its row 38 pixels above ClientSize.Height, which gives 112 for the default 150. AddButton runs after the label sets the final ClientSize, so the buttons follow the growth. The layout comment at the top of the constructor and the one in AddButton must be changed to say this.

Take a one-line message. It measures well under 70, so the extra is 0. The box stays 150 high, with the link at 84 and the buttons at 112. Now take a message that measures 130 pixels. The extra is 60, the label becomes 130 high and the client area 210. The link moves to 144 and the buttons to 172. A test should pin both cases and the cap.

@@ -128,8 +128,9 @@
                 MinimizeBox = false;
                 MaximizeBox = false;
                 ShowInTaskbar = false;
-                // Fixed layout inside a 420 by 150 client area. The icon sits at the left. The
-                // message spans x 60 to 408. The link row is at y 84 and the buttons at y 112.
+                // Layout inside a 420 by 150 client area for a short message. The icon sits at the
+                // left. The message spans x 60 to 408. The link row is at y 84 and the buttons at
+                // y 112; a longer message pushes both down by the height it needs beyond 70.
                 ClientSize = new Size(420, 150);
 
                 PictureBox objIcon = new PictureBox();
@@ -143,7 +144,12 @@
                 Label lblMessage = new Label();
                 lblMessage.Name = "lblMessage";
                 lblMessage.Text = p_strMessage;
-                lblMessage.SetBounds(60, 12, 348, 70);
+                // A message that needs more than the default 70 pixels grows the box downwards,
+                // by at most 400 pixels so the box still fits on a small screen.
+                Size objTextSize = TextRenderer.MeasureText(p_strMessage, lblMessage.Font, new Size(348, int.MaxValue), TextFormatFlags.WordBreak);
+                int intExtraHeight = Math.Min(Math.Max(0, objTextSize.Height - 70), 400);
+                lblMessage.SetBounds(60, 12, 348, 70 + intExtraHeight);
+                ClientSize = new Size(420, 150 + intExtraHeight);
                 Controls.Add(lblMessage);
 
                 if (!string.IsNullOrEmpty(p_strLinkText))
@@ -151,7 +157,8 @@
                     LinkLabel lnkLink = new LinkLabel();
                     lnkLink.Name = "lnkLink";
                     lnkLink.Text = p_strLinkText;
-                    lnkLink.SetBounds(60, 84, 348, 20);
+                    // The link row sits just below the message, wherever the message ends.
+                    lnkLink.SetBounds(60, lblMessage.Bottom + 2, 348, 20);
                     // The handler captures p_strLink from the constructor, so each box opens its
                     // own link.
                     lnkLink.LinkClicked += delegate
@@ -194,8 +201,8 @@
                 btnButton.Text = p_strText;
                 btnButton.DialogResult = p_result;
                 // All buttons share one row and one size. Only the left edge differs, and the
-                // caller picks it.
-                btnButton.SetBounds(p_intLeft, 112, 80, 26);
+                // caller picks it. The row sits 38 pixels above the bottom of the client area.
+                btnButton.SetBounds(p_intLeft, ClientSize.Height - 38, 80, 26);
                 Controls.Add(btnButton);
                 return btnButton;
             }
